Restoring a backup works when the target database already exists: its files are put where that database keeps its own. When the target does not exist, the files go to the paths recorded in the backup, so a copy under a new name on the same server runs into the source database's files. Callers should be able to restore with a chosen directory for data files and one for log files, an empty one meaning the server's default. File names should follow the target database's name, and creating a new database must not overwrite files already there. Existing restore calls behave as before.

The restore looks up the target with ks.Serwer.Databases[_pfBaza] and only does something about file locations when the result is not null. In that case PrzeniesPlikiNaMiejsceBazy maps files of the backup onto files of the existing database. When db is null the whole block is skipped, so no relocation is set up there and the server uses the physical paths written in the backup. There is no parameter through which a caller could say anything else.

That is fine for putting a database back on the machine it came from after it was dropped. It is not fine for two quite ordinary uses: making a test copy under another name next to the source, and restoring on a server whose disks are laid out differently. In the first case the recorded paths belong to a live database; in the second they may not exist at all. The server then rejects the operation, and the caller has no way to steer round it.

Take a backup of a database Sklep with files Sklep, Sklep_Arch and Sklep_log, restored as SklepTest on the same server. Today db is null, the block is skipped, and the restore asks for the three paths that Sklep itself occupies. With D:\Dane and E:\Log passed as the two directories, the new lines ask for D:\Dane\SklepTest.mdf, D:\Dane\SklepTest_2.ndf and E:\Log\SklepTest_log.ldf, none of which belongs to Sklep.

I want this as an overload of OdtworzBackupBazy with two further strings at the end. The facade calls the seven-argument form with an empty backup directory and a full file path, and that call has to keep compiling and keep its meaning. Both public forms hand over to one private method, OdtworzBaze, with a flag saying whether directories are in force. The seven-argument form passes false, so it reaches the same statements as now.

I could instead make the seven-argument form relocate by itself whenever db is null. That would change where a dropped database comes back, without the caller asking for it, and someone may rely on the recorded paths. Choosing directories has to be a decision of the caller, so I leave that branch alone and only write down in its comment what it does with a missing database.

The flag is separate from the directory strings on purpose. The backup side of the class treats an empty directory as the server's default, and I want the restore to read the same way. If an empty string also meant the old behaviour, the two meanings would collide. So in the new form an empty data directory resolves to Settings.DefaultFile and an empty log directory to Settings.DefaultLog. Those settings can be blank on an instance where nobody configured them, so the fallback is the directory of the master database, through Information.MasterDBPath and MasterDBLogPath. The settings are read only when the caller leaves the directory out.

With directories in force, every row of the file list needs a destination, not just one data file and one log. Any row left out would go back to its recorded path, which is exactly the problem being solved. Data files are numbered as they come: the first gets .mdf, the later ones _2.ndf, _3.ndf and so on. Logs get _log.ldf, then _log2.ldf. The remaining types are folders, such as FILESTREAM containers, so they get a name without an extension, _dir1 and up, in the data directory.

I build the names from the target database rather than reusing the file names from the backup. Reusing them would clash again as soon as the chosen directory is the one holding the source. The logical names would be another base, but they also come from the source, and two copies in one directory would then compete. The database name is unique on the server, which makes it the natural stem. It may contain characters that a file name cannot, so those are replaced by an underscore; a database called A/B gives A_B.mdf.

That replacement opens a small chance of two databases sharing a stem, and a detached database may also have left a file of the same name behind. The present code sets ReplaceDatabase to true unconditionally, and that option also relaxes the server's checks on overwriting files. Since this class now invents the target names, it should not be able to destroy something the caller did not mention. I therefore assign it after the lookup: true for the old form as today, and in the new form only when the database exists. A new database whose file names are taken then fails and leaves those files alone.

If the database exists and directories are given, the directories win. The caller asked for them explicitly, and moving a database while restoring it is a sensible thing to want. For an existing SklepTest with both directories empty, the old form would use its present file locations, while the new one goes to the server's defaults under the names described above. Closing sessions applies in both forms, because ZamknijSesje stays under the same db != null condition.

The order matters. The relocation happens before the sessions are closed, so a backup that cannot be read does not throw users out first. I also let an exception from ReadFileList leave the new helper instead of carrying on without relocation: continuing would quietly send files to the recorded paths, against the explicit request. The header comment of the class already promises that a failure to start is published and returned as false, and the surrounding method should turn the exception into that; it is worth confirming in a test.

Both relocation routines need the Type value from a row, with the same check that the column exists and the same trimming. I move that expression into TypPliku, which takes the table from the row itself, so the result for the existing path is identical. The logical name is still read from the first column in both. Path.GetInvalidFileNameChars brings in System.IO, the only new import.

Paths are joined with SciezkaPliku, which already builds the device path for AddDevice, so the directories get the same separator treatment as the backup directory. These are paths on the server and may not exist on the client, so I do not check that they exist; the server reports a missing directory itself.

Tests need a real instance. They should restore a backup with two data files under a new name and compare the physical paths with the expected names, once with both directories given and once with both empty. Another should place a stray file with the target name in the data directory and check that the restore fails and the file is untouched. One with an unreadable backup should return false while other sessions of an existing database stay connected. Finally, the seven-argument call should be run against an existing and a missing database, to pin that its file locations do not move.

@@ -4,10 +4,13 @@
  * The methods return once the operation has started; a failure to start is published through
  * DystrybutorKomunikatow and returned as false, a failure during the operation reaches the
  * handlers (Information, then Complete with an error of class 11 or higher).
+ * A restore puts the files of the copy in place of the existing database's files or, when the
+ * caller asks for it, in chosen directories under names made from the target database's name.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using com.qualelix.tools.Komunikaty;
 using com.qualelix.tools.MSSqlHelper.Definicje;
 using Microsoft.SqlServer.Management.Common;
@@ -63,10 +66,33 @@
         /// <summary>
         /// Odtwarza bazę _pfBaza z pliku (_pfKatalog może być pusty, gdy _pfPlik jest pełną ścieżką),
         /// zastępując istniejącą bazę: sesje bazy są zamykane, a pliki kopii trafiają na miejsce
-        /// plików istniejącej bazy.
+        /// plików istniejącej bazy. Gdy bazy nie ma, pliki trafiają na ścieżki zapisane w kopii.
         /// </summary>
         public static bool OdtworzBackupBazy(ParametryPolaczenia _pfPP, string _pfKatalog, string _pfPlik, string _pfBaza,
             PercentCompleteEventHandler _pfPostep, ServerMessageEventHandler _pfKoniec, ServerMessageEventHandler _pfInfo)
+        {
+            return OdtworzBaze(_pfPP, _pfKatalog, _pfPlik, _pfBaza, _pfPostep, _pfKoniec, _pfInfo, false, null, null);
+        }
+
+        /// <summary>
+        /// Jak wyżej, ale wszystkie pliki bazy trafiają do podanych katalogów serwera: dane do
+        /// _pfKatalogDanych, dziennik do _pfKatalogDziennika (pusty katalog - domyślny katalog serwera).
+        /// Nazwy plików powstają z nazwy bazy _pfBaza, więc kopię można odtworzyć pod nową nazwą obok
+        /// bazy źródłowej. Istniejąca baza jest zastępowana; przy tworzeniu nowej bazy pliki, które
+        /// już leżą w tych katalogach, nie są nadpisywane.
+        /// </summary>
+        public static bool OdtworzBackupBazy(ParametryPolaczenia _pfPP, string _pfKatalog, string _pfPlik, string _pfBaza,
+            PercentCompleteEventHandler _pfPostep, ServerMessageEventHandler _pfKoniec, ServerMessageEventHandler _pfInfo,
+            string _pfKatalogDanych, string _pfKatalogDziennika)
+        {
+            return OdtworzBaze(_pfPP, _pfKatalog, _pfPlik, _pfBaza, _pfPostep, _pfKoniec, _pfInfo,
+                true, _pfKatalogDanych, _pfKatalogDziennika);
+        }
+
+        /// <summary>Wspólne odtworzenie; katalogi docelowe mają znaczenie tylko przy _pfDoKatalogow.</summary>
+        private static bool OdtworzBaze(ParametryPolaczenia _pfPP, string _pfKatalog, string _pfPlik, string _pfBaza,
+            PercentCompleteEventHandler _pfPostep, ServerMessageEventHandler _pfKoniec, ServerMessageEventHandler _pfInfo,
+            bool _pfDoKatalogow, string _pfKatalogDanych, string _pfKatalogDziennika)
         {
             KontekstSerwera ks;
             if (!UtworzKontekst(_pfPP, _pfBaza, _pfPlik, out ks))
@@ -78,15 +104,23 @@
                 Restore restore = new Restore();
                 restore.Action = RestoreActionType.Database;
                 restore.Database = _pfBaza;
-                restore.ReplaceDatabase = true;
                 restore.NoRecovery = false;
                 restore.PercentCompleteNotification = 10;
                 restore.Devices.AddDevice(SciezkaPliku(_pfKatalog, _pfPlik), DeviceType.File);
 
                 Database db = ks.Serwer.Databases[_pfBaza];
+                // nowa baza w podanych katalogach nie może nadpisać plików, które już tam leżą
+                restore.ReplaceDatabase = db != null || !_pfDoKatalogow;
+                if (_pfDoKatalogow)
+                {
+                    PrzeniesPlikiDoKatalogow(ks.Serwer, restore, _pfBaza, _pfKatalogDanych, _pfKatalogDziennika);
+                }
                 if (db != null)
                 {
-                    PrzeniesPlikiNaMiejsceBazy(ks.Serwer, restore, db);
+                    if (!_pfDoKatalogow)
+                    {
+                        PrzeniesPlikiNaMiejsceBazy(ks.Serwer, restore, db);
+                    }
                     if (ZamknijSesje(ks, _pfBaza))
                     {
                         // nieudane odtworzenie zostawiłoby bazę w trybie SINGLE_USER
@@ -152,7 +186,7 @@
                 bool bylDane = false, bylDziennik = false;
                 foreach (DataRow r in pliki.Rows)
                 {
-                    string typ = pliki.Columns.Contains("Type") ? Convert.ToString(r["Type"]).Trim() : "";
+                    string typ = TypPliku(r);
                     string logiczna = Convert.ToString(r[0]);
                     if (typ == "L" && dziennik != null && !bylDziennik)
                     {
@@ -173,6 +207,69 @@
         }
 
         /// <summary>
+        /// Każdy plik kopii do katalogu docelowego (WITH MOVE) pod nazwą od nazwy bazy: baza.mdf,
+        /// baza_2.ndf, baza_log.ldf, baza_log2.ldf itd. Błąd odczytu listy przerywa odtworzenie,
+        /// bo bez przeniesienia pliki trafiłyby na ścieżki zapisane w kopii.
+        /// </summary>
+        private static void PrzeniesPlikiDoKatalogow(Server _pfSerwer, Restore _pfRestore, string _pfBaza,
+            string _pfKatalogDanych, string _pfKatalogDziennika)
+        {
+            string katalogDanych = KatalogDanych(_pfSerwer, _pfKatalogDanych);
+            string katalogDziennika = KatalogDziennika(_pfSerwer, _pfKatalogDziennika);
+            string nazwa = NazwaPlikuBazy(_pfBaza);
+            int nrDanych = 0, nrDziennika = 0, nrInnych = 0;
+            foreach (DataRow r in _pfRestore.ReadFileList(_pfSerwer).Rows)
+            {
+                string sciezka;
+                switch (TypPliku(r))
+                {
+                    case "D":
+                        nrDanych++;
+                        sciezka = SciezkaPliku(katalogDanych, nrDanych == 1 ? nazwa + ".mdf" : nazwa + "_" + nrDanych + ".ndf");
+                        break;
+                    case "L":
+                        nrDziennika++;
+                        sciezka = SciezkaPliku(katalogDziennika, nrDziennika == 1 ? nazwa + "_log.ldf" : nazwa + "_log" + nrDziennika + ".ldf");
+                        break;
+                    default:
+                        // FILESTREAM i katalogi pełnotekstowe to foldery, nie pliki
+                        nrInnych++;
+                        sciezka = SciezkaPliku(katalogDanych, nazwa + "_dir" + nrInnych);
+                        break;
+                }
+                _pfRestore.RelocateFiles.Add(new RelocateFile(Convert.ToString(r[0]), sciezka));
+            }
+        }
+
+        /// <summary>Typ pliku z listy plików kopii (D - dane, L - dziennik); pusty, gdy lista go nie podaje.</summary>
+        private static string TypPliku(DataRow _pfWiersz)
+        {
+            return _pfWiersz.Table.Columns.Contains("Type") ? Convert.ToString(_pfWiersz["Type"]).Trim() : "";
+        }
+
+        /// <summary>Podany katalog danych, a gdy pusty - domyślny katalog serwera lub katalog bazy master.</summary>
+        private static string KatalogDanych(Server _pfSerwer, string _pfKatalog)
+        {
+            if (!string.IsNullOrEmpty(_pfKatalog))
+            {
+                return _pfKatalog;
+            }
+            string domyslny = _pfSerwer.Settings.DefaultFile;
+            return string.IsNullOrEmpty(domyslny) ? _pfSerwer.Information.MasterDBPath : domyslny;
+        }
+
+        /// <summary>Jak KatalogDanych, dla plików dziennika.</summary>
+        private static string KatalogDziennika(Server _pfSerwer, string _pfKatalog)
+        {
+            if (!string.IsNullOrEmpty(_pfKatalog))
+            {
+                return _pfKatalog;
+            }
+            string domyslny = _pfSerwer.Settings.DefaultLog;
+            return string.IsNullOrEmpty(domyslny) ? _pfSerwer.Information.MasterDBLogPath : domyslny;
+        }
+
+        /// <summary>
         /// Przerywa inne sesje bazy (SINGLE_USER WITH ROLLBACK IMMEDIATE) przed odtworzeniem; false,
         /// gdy serwer tego nie wykonał.
         /// </summary>
@@ -203,6 +300,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Nazwa bazy jako początek nazwy pliku; znaki niedozwolone w nazwach plików zastępuje '_'.</summary>
+        private static string NazwaPlikuBazy(string _pfBaza)
+        {
+            string nazwa = _pfBaza;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nazwa = nazwa.Replace(c, '_');
+            }
+            return nazwa;
         }
 
         private static string Nazwa(string _pfN)
